The framing identity check can only be exercised against a live Revit document. Choosing between one stamped host and many, working out whether a host resolved to a wall, and refusing a badly shaped batch before anything is scanned are all interwoven with document reads. A mistake there would only surface inside Revit.

We want that whole path, from batch to guard decision, to run on plain facts with no document. Document reads should happen together, at most once, and never for a batch whose shape is refused. Existing callers must get the same decisions as today.

The method that produces the guard's decision does two jobs at once. It reads the document, and it chooses how the guard is asked. It starts with the shape check, scans for every element carrying a sync id, and then branches on HostStamps. Inside each branch it goes back to the document for the hosts and for the replacement set. Since the method takes a Document, none of that branching can be reached without one.

The assembly steps it calls already work on plain facts: Assemble and AssembleHosts receive the scanned elements, host sync ids and replacement facts as ordinary values. What is left tied to Revit is the glue between them. That glue is where a quiet mistake is easiest, for example passing the wrong found flag, using the host leg of the wrong branch, or scanning before the shape check. It deserves tests as much as the pieces do.

The cause is that host resolution is written twice, once per branch, in two different forms. The many-host branch fills a dictionary keyed by host id, with an entry only when the id resolves to a Wall. The single-host branch keeps a string and a boolean that say the same thing. Both then call ReadReplace separately. The facts are identical in kind, so they can be gathered once in one form before any branch is taken.

I therefore split the method into reading and deciding. Reading yields a Snapshot with three parts: the elements seen, the current sync id of each stamped host that is a wall, and the replacement facts. Deciding takes the batch, the expected origin and a source for that snapshot, and touches no document. The signature that takes a Document stays as it is and simply joins the two, because the gated create handler calls it with a document, a batch and an origin.

The deciding half takes a Func that returns the snapshot, not the snapshot itself. That is deliberate. Today a shape fault refuses before any collector pass or host lookup, and that ordering is a promise worth keeping. If the snapshot were an argument, the document would already have been read by the time the shape was checked, or the check would have to be repeated in the outer method. With a function, the ordering lives in the Revit-free half, where a test can see it.

An interface over the document would be another route, with a fake for tests. I don't want it. The scan uses FilteredElementCollector, categories and element types, so a faithful fake would be large and would mostly test itself. Passing facts fits what the file already does with Assemble, and it needs only one small record beside the existing Seen and ReplaceRead.

The dictionary is the right common form for hosts because it separates two cases that look alike. A wall without a sync id has an entry whose value is null, whereas an id that is missing or is not a wall has no entry at all. The single-host branch expresses the same distinction through its boolean. TryGetValue gives back exactly that pair: its return value becomes hostResolved and its out value becomes currentHostSyncId.

Take a batch with a single HostStamp for host 10, where element 10 is a wall whose sync id is "w1". The present lines set hostResolved to true and currentHostSyncId to "w1". Under the new lines the snapshot holds 10 mapped to "w1", TryGetValue returns true, and the same two values reach Assemble. If the wall carries no sync id, both versions give true and null. If element 10 is a floor, both give false and null.

Now take HostStamps naming hosts 10 and 11, where 10 is a wall with "w1" and 11 has been deleted. The present loop builds a dictionary holding only 10, and AssembleHosts drops the stamp for 11. The new host reader builds the same dictionary through the same Wall test. Assemble still gets null and false for its single host in this branch, so the host leg continues to come only from AssembleHosts.

A batch could in principle carry both HostStamp and HostStamps. The shape check probably refuses that combination, but the present code also settles it by testing HostStamps first. I keep that precedence in both halves, so the host reader looks at the list when there is one and at the single stamp only otherwise. If the halves disagreed, the decision would look up a host that had never been read, and it would silently count as unresolved.

The order of reads stays the same as well: scanned elements first, then hosts, then the replacement set. The function is invoked synchronously inside the deciding method, at most once, and nothing stores it, so the reads still happen within the caller's own call on whatever thread Revit allows. None of the new members opens a transaction or writes anything. The scan loops themselves stay as they are and only gain a method of their own.

The refusal for a bad shape keeps its exact content, including the "host_stamps_invalid" code and the shape message carried beside it. It moves into a helper that returns null when the shape is valid, so the deciding method can return early with one condition. The comments need care too: the summary that lists the three outcomes belongs on the Revit-free method now, while the document method should say only when it reads.

Tests should pin the ordering first: a batch with a place_insulation_batt element and no OwnerRef must come back with "owner_ref_required", given a snapshot source that throws if called. Next come the host cases, a wall with a sync id, a wall without one and an absent entry, each through the single and the many path. A counter in the source can confirm that a valid batch asks for its facts exactly once.

What remains outside this reach is the reading itself: whether the collectors return the right elements, and whether an id resolves to a Wall. That still has to be checked inside Revit, but it is now a small set of reads with no decisions mixed in. The guard's own rules are untouched, since Decide and DecideMany receive the same arguments built from the same facts.

@@ -10,6 +10,10 @@
 /// hands back. Every <c>doc.*</c> read happens HERE, once, before the guard is asked. The guard holds
 /// no Revit types, and nothing here mutates the model: no transaction wraps it and nothing it returns
 /// is committed. The caller decides what a refusal means.
+///
+/// Reading and deciding are two steps. <see cref="Read"/> turns the document into a
+/// <see cref="Snapshot"/>, and the <c>Decide</c> overload that takes a snapshot source works from
+/// the batch and those facts alone, so the path to the guard can be exercised without a document.
 ///
 /// Input discipline:
 ///   - <c>Seen</c>. Fed through the SAME scan machinery the sync uses
@@ -142,14 +146,17 @@
             : null;
 
     /// <summary>
-    /// Reads the document once and hands the guard its decision: a shape fault refuses outright, a
-    /// batch with <c>HostStamps</c> is decided over all of its hosts, and otherwise the single
-    /// <c>HostStamp</c> (if any) is decided.
+    /// The guard's decision over a live document, which is read at most once, and only for a batch
+    /// whose shape is valid.
     /// </summary>
     internal static FramingIdentityGuard.Decision Decide(
         Document doc,
         BatchCommand batch,
-        string? expectedOrigin)
+        string? expectedOrigin) =>
+        Decide(batch, expectedOrigin, () => Read(doc, batch));
+
+    /// <summary>The refusal for a shape-invalid batch, or <c>null</c> when the shape is valid.</summary>
+    private static FramingIdentityGuard.Decision? ShapeRefusal(BatchCommand batch)
     {
         string? shapeFault = ShapeFault(batch);
 
@@ -164,8 +171,14 @@
         }
 
 
-        // The scan runs only after the shape check has passed. It is built once and shared by both
-        // the single-host and the many-host paths.
+        return null;
+    }
+
+    /// <summary>
+    /// Every element carrying a sync id: the sync categories first, then the layer identity surface.
+    /// </summary>
+    private static List<Seen> ReadSeen(Document doc)
+    {
         var seen = new List<Seen>();
         foreach (var category in ModelQueryService.SyncScanCategories)
         {
@@ -190,24 +203,62 @@
                 seen.Add(new Seen(element.Id.Value, syncId, SharedParameterHelper.ReadOrigin(element), true));
         }
 
+        return seen;
+    }
+
+    /// <summary>
+    /// The current sync id of every stamped host. <c>HostStamps</c> takes precedence over
+    /// <c>HostStamp</c>, as it does in the decision.
+    /// </summary>
+    private static Dictionary<long, string?> ReadHosts(Document doc, BatchCommand batch)
+    {
+        var hostCurrent = new Dictionary<long, string?>();
+        if (batch.HostStamps is { } stamps)
+        {
+            foreach (var stamp in stamps)
+                ReadHost(stamp.HostId);
+        }
+        else if (batch.HostStamp is { } single)
+        {
+            ReadHost(single.HostId);
+        }
+        return hostCurrent;
+
+        void ReadHost(long hostId)
+        {
+            // An id that is missing or not a Wall gets no entry, so its stamp is dropped later. A
+            // wall without a sync id is still entered, with a null value.
+            if (doc.GetElement(new ElementId(hostId)) is Wall host)
+                hostCurrent[hostId] = SharedParameterHelper.ReadSyncId(host);
+        }
+    }
+
+    /// <summary>Every document read the decision needs, gathered before the guard is asked.</summary>
+    private static Snapshot Read(Document doc, BatchCommand batch) =>
+        new(ReadSeen(doc), ReadHosts(doc, batch), ReadReplace(doc, batch));
+
+    /// <summary>
+    /// The Revit-free decision: a shape fault refuses outright and never calls
+    /// <paramref name="read"/>, a batch with <c>HostStamps</c> is decided over all of its hosts, and
+    /// otherwise the single <c>HostStamp</c> (if any) is decided.
+    /// </summary>
+    internal static FramingIdentityGuard.Decision Decide(
+        BatchCommand batch,
+        string? expectedOrigin,
+        Func<Snapshot> read)
+    {
+        if (ShapeRefusal(batch) is { } refusal)
+            return refusal;
+
+        var snapshot = read();
         if (batch.HostStamps is { } stampList)
         {
-            var hostCurrentSnapshot = new Dictionary<long, string?>();
-            foreach (var stamp in stampList)
-            {
-                // A stamp whose HostId is missing or not a Wall gets no snapshot entry, so
-                // AssembleHosts drops it. A wall without a sync id is still entered, with a null
-                // value.
-                if (doc.GetElement(new ElementId(stamp.HostId)) is Wall stampHost)
-                    hostCurrentSnapshot[stamp.HostId] = SharedParameterHelper.ReadSyncId(stampHost);
-            }
-            var replaceMany = ReadReplace(doc, batch);
             // The host sync id is passed as null and hostFound as false, so Assemble builds no
             // single host. In this path the host leg comes only from AssembleHosts, and just
             // MemberIds, Stamped and Replace are used from these facts.
-            var manyFacts = Assemble(batch, seen, null, false, replaceMany);
+            var manyFacts = Assemble(batch, snapshot.Seen, null, false, snapshot.Replace);
             return FramingIdentityGuard.DecideMany(
-                expectedOrigin, AssembleHosts(stampList, seen, hostCurrentSnapshot),
+                expectedOrigin, AssembleHosts(stampList, snapshot.Seen, snapshot.HostCurrent),
                 manyFacts.MemberIds, manyFacts.Stamped,
                 stampList.ToDictionary(s => s.HostId, s => s.ElementRef!), OwnedMembers(batch),
                 manyFacts.Replace);
@@ -216,16 +267,10 @@
         // Both stay at their defaults when there is no HostStamp or its id does not resolve to a
         // Wall, and Assemble then leaves the host null.
         string? currentHostSyncId = null;
-        bool hostResolved = false;
-        if (batch.HostStamp is { } hostStamp &&
-            doc.GetElement(new ElementId(hostStamp.HostId)) is Wall host)
-        {
-            hostResolved = true;
-            currentHostSyncId = SharedParameterHelper.ReadSyncId(host);
-        }
-
-        var replace = ReadReplace(doc, batch);
-        var singleFacts = Assemble(batch, seen, currentHostSyncId, hostResolved, replace);
+        bool hostResolved = batch.HostStamp is { } hostStamp
+            && snapshot.HostCurrent.TryGetValue(hostStamp.HostId, out currentHostSyncId);
+
+        var singleFacts = Assemble(batch, snapshot.Seen, currentHostSyncId, hostResolved, snapshot.Replace);
         return FramingIdentityGuard.Decide(expectedOrigin, singleFacts.Host, singleFacts.MemberIds, singleFacts.Stamped, singleFacts.Replace);
     }
 
@@ -338,6 +383,16 @@
     /// <summary>Replace fact: guarded or not, sync id, provenance and owner, and whether it is a layer member.</summary>
     internal sealed record ReplaceRead(long Id, bool IsFraming, string? SyncId, string? Origin, string? OwnerRef, bool IsLayer = false);
 
+    /// <summary>
+    /// What the document said for one batch: the elements carrying a sync id, the current sync id of
+    /// each stamped host that is a wall (null when it has none), and the replacement facts
+    /// (<c>null</c> when the batch named no ids).
+    /// </summary>
+    internal sealed record Snapshot(
+        IReadOnlyCollection<Seen> Seen,
+        IReadOnlyDictionary<long, string?> HostCurrent,
+        IReadOnlyCollection<ReplaceRead>? Replace);
+
     /// <summary>What <see cref="Assemble"/> hands a caller: the guard's own four facts, ready to pass through to <see cref="FramingIdentityGuard.Decide"/>.</summary>
     internal sealed record Inputs(
         FramingIdentityGuard.HostStamp? Host,
